A popup that is given a show duration closes by itself, but nothing on screen tells the player so or says how long is left. It simply vanishes, perhaps while the player is still reading or reaching for a button.

Let a popup layout include an optional text that shows the whole seconds remaining, rounded up, while the popup is up. Each showing starts again from the full duration. In a popup that waits for a button, that text should be blank. Layouts without such a text, and the moment at which a popup closes, must stay as they are.

When the popup is enabled and `_showDuration` is above zero, `OnEnable` schedules `Hide` with `Invoke`, and `OnDisable` cancels it. The duration lives only in that private field and in the pending call. Nothing turns it into something a player can read, so a popup that closes on its own looks exactly like one that waits for a button, right up to the moment it disappears.

The class already treats its parts as optional: a prefab assigns the objects its layout has and leaves the rest empty. A countdown fits as one more such object, so I add a public `autoHideTextObj`. Using one of the existing extra texts instead would overwrite words that callers put there, such as the ticket price the event calendar passes. A separate object also means nobody has to change an `Init` call: a popup that already has a duration gets the countdown as soon as its prefab assigns the text.

For the ticking I prefer `InvokeRepeating` over an `Update` method. The text changes once a second, so per-frame work buys nothing, and an `Update` here might hide one in `PopupBase`, which I would have to check first. `Invoke` and `InvokeRepeating` also follow the same scaled game time. If the game sets the time scale to zero, the pending `Hide` and the numbers stop together, and the display does not run ahead of the real closing. The `Invoke("Hide", _showDuration)` call itself stays untouched, so closing happens when it does today.

Fractions need some care. Counting down from a rounded-up number with a plain one-second step would leave the last number on screen for only part of a second. I let the first step absorb the fraction instead: the first tick comes after `_showDuration - (_secondsLeft - 1)` seconds, and later ones every second. With a duration of 2.5, the present lines schedule `Hide` at 2.5 seconds and display nothing about it. With the new lines the text reads 3 at once, 2 after half a second, 1 after one and a half, and the popup is told to hide at 2.5, a full second after the 1 appears.

A whole duration of 3 gives 3, 2 and 1 for one second each, since the first delay works out to exactly 1. A duration of 0.4 rounds up to 1 and needs no ticking at all, so the repeating call starts only when more than one second is to be shown. The tick also cancels itself on reaching 1. Otherwise a tick would fall due at the same moment as `Hide` and might flash a 0, or keep counting below it if hiding probably plays a closing animation before the object is disabled.

A duration of zero or less means the popup waits for a button; the mode selection menu passes -1f, for instance. For that case the countdown text has to be cleared, because a reused popup could still hold a number from an earlier timed showing, or placeholder text from its prefab. `SetText` deliberately ignores empty strings, so I assign `string.Empty` to the `Text` component directly. That is also why `StartCountdown` runs on every enable and not only inside the `_showDuration > 0f` branch.

`OnDisable` must cancel the tick along with `Hide`. If a button closes the popup early and it is shown again, a leftover repeating call would otherwise run beside the new one and make the numbers drop too fast. Popups without the new object return at once from `StartCountdown`, which covers existing prefabs and the calendar tests, which build their popup in code. Subclasses such as `RaidBossTutorial2Dialog` call `base.OnEnable()`, so they can use the countdown too if their prefab assigns the text.

A test should pin down the sequence for 2.5 seconds, the lone 1 for a duration below one second, and the blank text for -1f after an earlier timed showing. It should also disable the popup midway and enable it again, checking that the count restarts from the full value and steps once per second. Finally, a timed popup with no countdown object should still hide without an exception.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// General popup: a title, a description, up to three extra texts, an image and two buttons. Each
+/// General popup: a title, a description, up to three extra texts, an image, two buttons and a
+/// countdown for popups that hide themselves. Each
 /// popup prefab assigns only the objects its layout has. Init fills them before the popup is shown;
 /// an empty string leaves the prefab's own text in place.
 /// </summary>
@@ -18,12 +19,15 @@
     public GameObject imageObj;
     public GameObject button1Obj;
     public GameObject button2Obj;
+    public GameObject autoHideTextObj;
 
     /// <summary>
     /// Seconds the popup stays up once shown before it hides itself; zero or less keeps it until a
     /// button hides it.
     /// </summary>
     private float _showDuration = -1f;
+
+    private int _secondsLeft;
 
     /// <summary>
     /// The auto-hide timer starts when the popup is shown, so a queued popup gets its full time.
@@ -35,12 +39,14 @@
         {
             Invoke("Hide", _showDuration);
         }
+        StartCountdown();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         CancelInvoke("Hide");
+        CancelInvoke("CountDownSecond");
     }
 
     /// <summary>
@@ -94,6 +100,41 @@
         btn.spriteState = spriteState;
     }
 
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, in layouts that have a text for them. The text is
+    /// blank while the popup waits for a button.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (autoHideTextObj == null)
+        {
+            return;
+        }
+        if (_showDuration <= 0f)
+        {
+            autoHideTextObj.GetComponent<Text>().text = string.Empty;
+            return;
+        }
+
+        _secondsLeft = Mathf.CeilToInt(_showDuration);
+        SetText(autoHideTextObj, _secondsLeft.ToString());
+        if (_secondsLeft > 1)
+        {
+            // The first step takes up any fraction, so every later number stays a full second.
+            InvokeRepeating("CountDownSecond", _showDuration - (_secondsLeft - 1), 1f);
+        }
+    }
+
+    private void CountDownSecond()
+    {
+        _secondsLeft--;
+        SetText(autoHideTextObj, _secondsLeft.ToString());
+        if (_secondsLeft <= 1)
+        {
+            CancelInvoke("CountDownSecond");
+        }
+    }
+
     private static void SetText(GameObject textObj, string text)
     {
         if (textObj != null && !string.IsNullOrEmpty(text))
